The title label and a view passed to AddSponserViewInside are both placed under the top strip by the same constraint block, written out twice. A change to the inset or height in one copy can silently miss the other. The placement should be defined once, with the resulting layout unchanged for every caller.

InitTitle and the one-argument AddSponserViewInside each end in the same sequence. The child is added through AddViewWithId, then the default constraint set records three things: its top on the bottom of _topView, a fill width with a 15.Px() inset, and a height of 0. Only the variable differs, TitleLabel in one and view in the other. Nothing ties the copies together, so someone adjusting the inset for the title has no hint that a sponsor view in the same slot needs it too.

I want a single private method that takes the child and does both the add and the constraints. Having InitTitle call AddSponserViewInside would be shorter still, but that method takes a ViewGroup, which a label almost certainly is not, and the name would mislead. The parameter is therefore a plain View, which both kinds of child should satisfy. I keep AddViewWithId inside the shared method because it precedes the constraints in both places, and presumably they rely on the id it assigns. The 15 px inset stays a literal there, since both callers want the same value and a parameter would only invite them to drift apart.

For the title, today's lines record top to _topView bottom, inset 15.Px() and height 0; the new path records exactly those for TitleLabel, in the same order, after the font, gravity and colour are set. For some ViewGroup handed to AddSponserViewInside, the result is likewise the same three constraints on that view. ContentViewHeaderFactory later deactivates the title's top anchor and gives it ContentViewHeader.DefaultHeight as height, and it still finds the same constraints to override.

InitTitle stays protected and virtual, and AddSponserViewInside keeps its public signature, so overrides and callers are unaffected. The new method is private and non-virtual, which adds no further override point to title setup. A test should pin that the title and an added sponsor view both get the top anchor on _topView, the 15 px inset and zero height.

@@ -179,12 +179,21 @@
         TitleLabel = LabelFactory.Create(Context, MontserratFontWeight.Bold, TitleLabelTextSize);
         TitleLabel.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
         TitleLabel.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
-        AddViewWithId(TitleLabel);
-        DefaultConstraintSet.With(cs =>
-        {
-            cs.Constrain(TitleLabel, ConstraintAnchor.Top, _topView, ConstraintAnchor.Bottom);
-            cs.ConstrainFillWidth(TitleLabel, 15.Px());
-            cs.ConstrainHeight(TitleLabel, 0);
+        AddViewBelowTop(TitleLabel);
+    }
+
+    /// <summary>
+    /// Adds the view and records its place directly under the top strip, with a 15 px inset and
+    /// zero height, in the default constraint set.
+    /// </summary>
+    private void AddViewBelowTop(View view)
+    {
+        AddViewWithId(view);
+        DefaultConstraintSet.With(cs =>
+        {
+            cs.Constrain(view, ConstraintAnchor.Top, _topView, ConstraintAnchor.Bottom);
+            cs.ConstrainFillWidth(view, 15.Px());
+            cs.ConstrainHeight(view, 0);
         });
     }
 
@@ -309,16 +318,7 @@
     /// Stacks the given view under the top strip with a 15 px inset, recording its constraints in
     /// the default constraint set like the Init methods do.
     /// </summary>
-    public void AddSponserViewInside(ViewGroup view)
-    {
-        AddViewWithId(view);
-        DefaultConstraintSet.With(cs =>
-        {
-            cs.Constrain(view, ConstraintAnchor.Top, _topView, ConstraintAnchor.Bottom);
-            cs.ConstrainFillWidth(view, 15.Px());
-            cs.ConstrainHeight(view, 0);
-        });
-    }
+    public void AddSponserViewInside(ViewGroup view) => AddViewBelowTop(view);
 
     /// <summary>
     /// Places a SponsorFeedTopView centered on the top strip's top edge, with a 25 px gray
